The soft phone provider is supposed to hold at most one live wrapper per phone id, but registering a phone under an id that is already in use breaks that. The old wrapper is overwritten and never goes through the dispose that clearing a phone performs, so it is silently dropped. Registering the very same phone twice also builds a second wrapper and abandons the first. Registering an already registered phone should give back the wrapper that already tracks it. Registering a different phone should dispose the replaced wrapper exactly as clearing it would.

Today AddSoftPhone always builds a new SoftPhoneWrapper around the phone it is given and stores it with the dictionary indexer. The comment right above that line says what follows: an existing wrapper for the same id is overwritten without being disposed. ClearSoftPhone, in contrast, fetches the wrapper, removes it, calls TriggerSoftPhoneDispose on it while still holding the lock, and returns its inner SoftPhone. So the provider has two ways for a wrapper to leave the dictionary, and only one of them runs the wrapper's dispose. The class summary promises at most one wrapper per SoftPhoneId. Strictly speaking the dictionary keeps that promise, but a wrapper that was pushed out by a later add keeps whatever it set up, because its teardown never runs.

There are two cases of a repeated add, and they call for different handling. In the first, the same ISoftPhone instance is added again. Creating a fresh wrapper around a phone that already has one is pointless, and it orphans the first wrapper. The sensible result is to hand back the wrapper that is already registered. In the second, a genuinely different phone arrives for the id. Replacing the entry can stay, but the replaced wrapper should go through the same removal-then-dispose sequence that ClearSoftPhone uses.

The provider is registered as a single instance behind its interfaces, so every caller shares this one dictionary. SoftPhoneService.Open probably checks GetSoftPhone for null before creating and adding a phone. If that is so, a repeated add mostly happens when two opens race, or when a caller re-registers without clearing first. Both are exactly the cases where a silently orphaned wrapper is hardest to notice.

Rather than copy the remove-and-dispose logic into AddSoftPhone, I pull it out of ClearSoftPhone into a private helper, DetachSoftPhone. The helper runs with _softPhonesLock already held. It looks the wrapper up, removes it, triggers its dispose and returns it, or returns null for an unknown id. ClearSoftPhone becomes a call to that helper followed by returning the inner phone. AddSoftPhone calls the helper when it finds a wrapper whose SoftPhone is a different instance, then stores the new wrapper.

I considered disposing the old wrapper after the indexer had already overwritten it, because that keeps the insertion line untouched. But then replacement and clearing would be two separate code paths that only look alike, and they could drift apart. I also considered rejecting a second add for an id with an exception. Callers that currently overwrite would start failing, and the task only asks that replacement be clean, not that it be forbidden.

Identity is checked with ReferenceEquals on the wrapper's SoftPhone rather than with Equals. The question is whether this exact phone object already has a wrapper, and I do not know how ISoftPhone implementations define equality. Both steps stay under the one lock, so no GetSoftPhone can observe the gap between removing the old wrapper and storing the new one. The dictionary write can keep using the indexer, because after the detach the key is always free.

Take an example. Add(id1, phoneA) returns wrapper W1. Today a second Add(id1, phoneA) creates W2, stores it, and leaves W1 undisposed; afterwards it returns W1 and leaves the dictionary as it was. If Add(id1, phoneB) follows, today W2 is dropped without dispose and W3 is stored; afterwards W1 is removed and disposed before W3 is stored. Either way, a later ClearSoftPhone(id1) returns phoneB and disposes W3. ClearSoftPhone on an unknown id still removes nothing, disposes nothing and returns null, because the helper returns null and the null-conditional access passes it on.

There are some edge cases. The provider still does not close the inner phone of a replaced wrapper. It only triggers the wrapper's dispose, just as ClearSoftPhone leaves closing to its caller, and I say so in the comments so nobody assumes otherwise. If TriggerSoftPhoneDispose throws during a replacement, the old entry has already been removed and the new one is not stored. That leaves the id empty, where today it would silently carry the new wrapper. Anyone holding the old wrapper from an earlier GetSoftPhone now holds a disposed one, which is already true after a clear. The new "same phone" branch also means AddSoftPhone can return a wrapper it did not create in that call. The header comment and the class summary need to say this, and the comment above the indexer, which describes the overwrite as undisposed, has to be rewritten.

Tests should pin down the following. Adding the same instance twice returns the identical wrapper and never triggers its dispose. Adding a different phone triggers dispose on the previous wrapper exactly once and makes GetSoftPhone return the new wrapper. ClearSoftPhone after a replacement returns the second phone. ClearSoftPhone on an unknown id returns null. GetConnectSoftPhoneIds lists the id only once throughout.

@@ -1,8 +1,9 @@
 /*
  * Tracks open soft phones keyed by SoftPhoneId, each held in a SoftPhoneWrapper. AddSoftPhone
- * registers a phone and GetSoftPhone looks it up. GetConnectSoftPhoneIds takes a snapshot of the
- * keys, and ClearSoftPhone removes an entry, triggers the wrapper's dispose and returns the inner
- * phone so the caller can close it.
+ * registers a phone and GetSoftPhone looks it up; adding the phone that is already registered
+ * under an id gives back its wrapper, while adding a different one disposes the wrapper it
+ * replaces. GetConnectSoftPhoneIds takes a snapshot of the keys, and ClearSoftPhone removes an
+ * entry, triggers the wrapper's dispose and returns the inner phone so the caller can close it.
  */
 using CommonLock = PELDEBEX.Utils.Common.TimedLock;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps at most one wrapper per SoftPhoneId; every dictionary access runs under
-    /// _softPhonesLock.
+    /// _softPhonesLock. A wrapper only leaves the dictionary through DetachSoftPhone, so it is
+    /// disposed whether it is cleared or replaced by a different phone.
     /// </summary>
     public class SoftPhoneProvider : ISoftPhoneProvider
     {
@@ -52,9 +54,23 @@
         {
             using (CommonLock.Lock(_softPhonesLock))
             {
+                if (_softPhones.TryGetValue(softPhoneId, out var existingWrapper))
+                {
+                    if (ReferenceEquals(existingWrapper.SoftPhone, softPhone))
+                    {
+                        // This exact phone already has a wrapper; hand that one out instead of
+                        // building a second wrapper around the same phone.
+                        return existingWrapper;
+                    }
+
+                    // A different phone replaces the registered one. The replaced wrapper is
+                    // removed and disposed as ClearSoftPhone would do; closing its inner phone is
+                    // still left to the caller.
+                    _ = DetachSoftPhone(softPhoneId);
+                }
+
                 var softPhoneWrapper = new SoftPhoneWrapper(softPhone);
-                // The indexer overwrites an existing wrapper for the same id without disposing it,
-                // so a second add for one id replaces the first.
+                // The id is free here, so the indexer never drops a live wrapper.
                 _softPhones[softPhoneId] = softPhoneWrapper;
                 return softPhoneWrapper;
             }
@@ -64,14 +80,23 @@
         {
             using (CommonLock.Lock(_softPhonesLock))
             {
-                _softPhones.TryGetValue(softPhoneId, out var softPhone);
-                _ = _softPhones.Remove(softPhoneId);
-                // Dispose runs after removal and under the lock, so no GetSoftPhone can hand out
-                // the wrapper meanwhile; for an unknown id softPhone stays null and null is
-                // returned.
-                softPhone?.TriggerSoftPhoneDispose();
-                return softPhone?.SoftPhone;
+                // For an unknown id nothing is removed or disposed and null is returned.
+                return DetachSoftPhone(softPhoneId)?.SoftPhone;
             }
+        }
+
+        private SoftPhoneWrapper DetachSoftPhone(SoftPhoneId softPhoneId)
+        {
+            // Callers hold _softPhonesLock. Dispose runs after removal and under the lock, so no
+            // GetSoftPhone can hand out the wrapper meanwhile.
+            if (!_softPhones.TryGetValue(softPhoneId, out var softPhoneWrapper))
+            {
+                return default;
+            }
+
+            _ = _softPhones.Remove(softPhoneId);
+            softPhoneWrapper.TriggerSoftPhoneDispose();
+            return softPhoneWrapper;
         }
     }
 }
